A store group takes any performance item, even one that belongs to a different store, so another store's figures can appear under the wrong store's name with no sign of a problem. Adding or replacing an item with one from another store should fail at once, with a message naming the item, the group and both store ids. Where either store is unknown, items should be accepted as today.

StorePerformanceStoreGroup is a plain ObservableCollection of StorePerformanceItem with a name, a short name and a PerformanceObj attached. The constructor stores those three values and nothing relates them to the items that arrive later. Each item carries its own PerformanceObj, so the information needed to notice a mismatch is already there, but it is never compared. The result of a mix-up is quiet: a wrong number under a believable heading, which is worse than a failure because nobody has a reason to doubt it.

The collection itself is the right place for the check. Checking where groups are filled would protect only that code, and each new place would have to remember it. ObservableCollection sends Add and Insert through InsertItem, and assignment by index through SetItem, so overriding those two covers the ways an item gets in. The check runs before the base call, so a refused item leaves the contents untouched and raises no change notification. I throw ArgumentException because the caller passed the wrong item; skipping it silently would only swap a wrong figure for a missing one.

I compare StoreId and not object references. Two StorePerformance objects can describe the same store, for instance after a reload, and refusing those would be a false alarm. Take a group named "North" whose store has StoreId "1001", and an item described as "Labor" whose store has "1002". At present Add succeeds and the item sits under "North". With the check, Add throws, and the message says that item "Labor" belongs to store 1002 and cannot go into group "North", which is for store 1001. An item whose store is also "1001" goes in exactly as it does now, even if its parent is a separate object.

Missing data needs care, since it is not proof of a mistake. PerformanceObj on the group is typed as object, so I read it with "as" and treat anything that is not a StorePerformance as unknown. A null item, an item without a parent, or a null or empty StoreId on either side also leaves nothing to compare, and all of these stay accepted. Giving PerformanceObj a new value on a group that already holds items does not recheck them; I leave that alone and state in the class summary that the comparison happens when an item enters.

The view model creates its group from a single StorePerformance and probably fills it with that same object's items, so the ids match and nothing changes there; that still has to be checked. Tests should pin down a matching id on two separate parents, a mismatch through Add and through index assignment with the contents unchanged afterwards, the ids and names in the message, and acceptance when either id is null or empty.

@@ -186,6 +186,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the items of one store. An item is compared with the group's store when it is added
+    /// or replaces another; changing PerformanceObj later does not recheck the items already held.
+    /// </summary>
     public class StorePerformanceStoreGroup : ObservableCollection<StorePerformanceItem>
     {
         /// <summary>
@@ -209,5 +213,37 @@
             ShortName = shortName;
             PerformanceObj = obj;
         }
+
+        protected override void InsertItem(int index, StorePerformanceItem item)
+        {
+            CheckStore(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, StorePerformanceItem item)
+        {
+            CheckStore(item);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the item belongs to another store than the group. If
+        /// either store or its id is missing there is nothing to compare, and the item is accepted.
+        /// </summary>
+        private void CheckStore(StorePerformanceItem item)
+        {
+            StorePerformance groupStore = PerformanceObj as StorePerformance;
+            StorePerformance itemStore = item == null ? null : item.PerformanceObj;
+            if (groupStore == null || itemStore == null) return;
+            if (string.IsNullOrEmpty(groupStore.StoreId) || string.IsNullOrEmpty(itemStore.StoreId)) return;
+
+            if (itemStore.StoreId != groupStore.StoreId)
+            {
+                throw new ArgumentException(
+                    string.Format("Item \"{0}\" belongs to store {1} and cannot be placed in group \"{2}\", which is for store {3}.",
+                                  item.Description, itemStore.StoreId, Name, groupStore.StoreId),
+                    "item");
+            }
+        }
     }
 }
